When a search finds more verses than the screen asks for, the answer reads "350 verses, showing the first 200". Nothing on the screen reaches the rest. The only way to see them is to narrow the words or switch to one book. That fails for a common word, or when the reader wants the verse that happens to sit just past the cut.

The screen should offer to show the next batch right under the list. The verses already shown should stay in place while more load. A new query or a change of the book switch should start again from the first batch.

Today the number of hits requested is fixed. RunAsync passes the constant MaxShown, which is 200, to SearchAsync. The count line then adds ", showing the first " and the hit count whenever result.Total exceeds result.Hits.Count. So the component knows there is more and says so, but nothing in it ever asks for more. The constant's own summary, "How many hits we ask for, and show", describes a ceiling rather than a page. For a translation with a few thousand verses containing "the", that ceiling is where the reader stops.

The fix is to turn the fixed limit into state. I keep MaxShown as the size of one step. Beside it I add a field holding how many hits the current query should ask for. It starts at MaxShown, and RunAsync passes it to SearchAsync in place of the constant. A "show more" action raises the field and calls RunAsync again.

One alternative is an offset parameter, appending only the next page to the existing list. That would need the service to support paging. SearchAsync is called with a limit and a token but no offset, and I do not want to change that interface. Re-running with a larger limit needs nothing new from the service.

It also fits how this component already behaves. _result is deliberately kept while the next search runs, so the old list stays under the progress bar until the longer answer replaces it. Each li is keyed by book, chapter and verse. When the 400-hit answer arrives, the first 200 items match their existing keys, and Blazor only appends the new ones. Because the limit grows, the reader's scroll position and the items already on screen stay put.

The rerun costs a second pass over the matches in the service. A repeated search over a local Bible is probably cheap enough. The online case cannot reach this path in a heavy way, because the scope is Book there.

The new limit is computed from what is actually shown: the hit count of the current result plus MaxShown. Adding MaxShown to the field itself would also work, but basing it on the result keeps the button and the request in step. The handler returns early when there is no result or when Total no longer exceeds Hits.Count. A stale click after a new, smaller answer then does nothing.

Resetting matters as much as growing. OnQueryChangedAsync sets the limit back to MaxShown before calling RunAsync, and so does OnOnlyBookChangedAsync. A fresh query, or a switch between the whole Bible and one book, is a different answer and should begin at the first batch. The reset must come before RunAsync, because RunAsync reads the field when it calls the service.

There is a cancellation case worth checking. Suppose the reader presses "show more" and then types another letter while that search is running. The keystroke resets the limit, and RunAsync cancels the show-more token. The cancelled run then neither stores its answer nor clears _searching, exactly as the existing finally block arranges.

OnInitializedAsync needs no change. The field's initialiser already gives MaxShown, so a replayed InitialQuery starts at the first batch. Reopening the dialog therefore does not remember how far the reader expanded. I think that is right, since the parent only keeps the query text.

In the render tree, the button goes right after the set-card div closes, still inside the branch that draws the count and the list. It appears only when result.Total exceeds result.Hits.Count, the same condition that already produces ", showing the first …". It is therefore never drawn for an error result or for zero hits.

The label states how many more will come: the smaller of MaxShown and the remainder, formatted with N0 like the total. The button is a MudButton with Variant.Text and Color.Primary, so it stays as quiet as the rest of the list. Its Disabled parameter follows _searching, so a double press cannot queue two growing requests while the bar is showing. OnClick uses EventCallback.Factory.Create<MouseEventArgs> with a parameterless handler, the same factory the hit buttons already use.

The new frames take sequence numbers 89 to 96. They sit in source before the help text's 84 to 88, so the numbers are not strictly increasing in source order. That is allowed; it only makes the diff less tidy for that region, and renumbering the help text for that would be noise.

Two comments become inaccurate and need mending. The summary on MaxShown now describes a step rather than the whole request. The comment on the ", showing the first" line should say that the shown count grows by MaxShown each time more is asked for. Its example with a total of 350 stays true for the first batch.

Some worked values. With a total of 350, the first run today shows "350 verses, showing the first 200" and nothing else, and there it stays. With the new lines, the same first run shows that text plus a button reading "Show 150 more". Pressing it sets the limit to 400 and reruns. The answer comes back with 350 hits, the count reads "350 verses", and the button disappears because Total no longer exceeds Hits.Count. With a total of 1,000, the first answer offers "Show 200 more". After one press the line reads "1,000 verses, showing the first 400" and the button again offers 200.

One edge I cannot settle here: the service might cap its answer below the requested limit. If so, the button would keep offering more without the count ever growing. That is probably not the case, since the service takes the limit as a parameter, but it should be checked.

A test should pin down several things. The second SearchAsync call receives 400 after one press. Changing the query or the switch makes the next call receive 200 again. The button is absent when Total equals Hits.Count and absent for an error result. Its label reads "Show 150 more" for a total of 350.

@@ -34,7 +34,7 @@
 public sealed class BibleSearch : ComponentBase, IDisposable
 {
 	/// <summary>
-	/// How many hits we ask for, and show.
+	/// How many hits we ask for at first, and how many more each "show more" press adds.
 	/// </summary>
 	private const int MaxShown = 200;
 
@@ -66,6 +66,11 @@
 	/// </summary>
 	private SearchResult? _result;
 	private bool _searching;
+	/// <summary>
+	/// How many hits the current query asks for. Starts at MaxShown, grows by MaxShown with each
+	/// "show more" press, and falls back to MaxShown whenever the query or the switch changes.
+	/// </summary>
+	private int _limit = MaxShown;
 
 	/// <summary>
 	/// The default only stands in until the parent passes the real catalogue.
@@ -198,6 +203,9 @@
 	{
 		this._query = value;
 
+		// A new query starts again from the first batch.
+		this._limit = MaxShown;
+
 		// The parent hears the query before the search starts, so its copy is current even if this
 		// search is later cancelled.
 		await this.QueryChanged.InvokeAsync(value);
@@ -209,6 +217,23 @@
 	{
 		this._onlyBook = value;
 
+		// A different scope is a different answer, so it starts again from the first batch.
+		this._limit = MaxShown;
+
+		await this.RunAsync();
+	}
+
+	/// <summary>
+	/// Asks again for what is shown plus MaxShown more. The shown list stays under the progress bar
+	/// until the longer answer replaces it, and its keyed items keep their place.
+	/// </summary>
+	private async Task OnShowMoreAsync()
+	{
+		// Nothing to add when there is no answer or it already holds every hit.
+		if (this._result is not { } result || result.Total <= result.Hits.Count) return;
+
+		this._limit = result.Hits.Count + MaxShown;
+
 		await this.RunAsync();
 	}
 
@@ -245,7 +270,7 @@
 
 		try
 		{
-			var result = await this.Searches.SearchAsync(this.Translation, this._query!, this._book, this._onlyBook, MaxShown, token);
+			var result = await this.Searches.SearchAsync(this.Translation, this._query!, this._book, this._onlyBook, this._limit, token);
 
 			// A search overtaken while awaiting drops its answer, keeping the newer one.
 			if (!token.IsCancellationRequested) this._result = result;
@@ -497,7 +522,8 @@
 								: result.Total.ToString("N0") + " verses");
 
 						// Appended only when the service found more than it returned. With
-						// MaxShown 200 and a total of 350, this reads ", showing the first 200".
+						// MaxShown 200 and a total of 350, this reads ", showing the first 200";
+						// each "show more" press raises the shown count by up to MaxShown.
 						__builder2.AddContent(65, result.Total > result.Hits.Count ? ", showing the first " + result.Hits.Count.ToString() : null);
 
 					}));
@@ -574,6 +600,38 @@
 				__builder.CloseElement();
 
 				__builder.CloseElement();
+
+				// Offered only while the service found more than it returned. Each press asks for
+				// up to MaxShown more; it is disabled while a search runs, so presses do not stack.
+				if (result.Total > result.Hits.Count)
+				{
+					__builder.OpenComponent<MudButton>(89);
+
+					__builder.AddComponentParameter(90, "Variant", Variant.Text);
+
+					__builder.AddComponentParameter(91, "Color", Color.Primary);
+
+					__builder.AddComponentParameter(92, "Class", "mt-2");
+
+					__builder.AddComponentParameter(93, "Disabled", this._searching);
+
+					__builder.AddComponentParameter(
+						94,
+						"OnClick",
+						EventCallback.Factory.Create<MouseEventArgs>(
+							this,
+							this.OnShowMoreAsync));
+
+					__builder.AddAttribute(
+						95,
+						"ChildContent",
+						(RenderFragment)(__builder2 =>
+						{
+							__builder2.AddContent(96, "Show " + Math.Min(MaxShown, result.Total - result.Hits.Count).ToString("N0") + " more");
+						}));
+
+					__builder.CloseComponent();
+				}
 			}
 		}
 		else if (_scope != SearchScope.None)
